With no remembered login, the login form still opens with the focus on the OK button, and Enter in the user box does nothing while the password is empty. Keyboard users should start in the first box that needs filling, and Enter after an ID should take them to the empty password box. Remembered logins must still submit with one Enter.

The constructor fills the password box from the stored setting and then selects btnOk unconditionally. That suits a remembered login, but an empty setting leaves a blank password box with the focus on a button that has nothing useful to submit. The same gap shows in the user box: its Enter branch clicks OK only when tePW has text, and otherwise the key is ignored, so someone who types an ID and presses Enter gets no response.

I choose the starting control from the text the boxes hold once they are filled: the user box if it is empty, else the password box if that is empty, else OK. Looking at the boxes rather than the settings keeps the decision tied to what the user sees. In the key handler, the submit branch stays first and a second branch moves to tePW when an ID is present. Clicking OK with an empty password instead would only send a login that probably fails, so moving the focus is the more useful answer.

With both boxes blank, the form opens on OK today; it will open in teUser. With "kim" typed and no password, Enter does nothing today; it will select tePW. With "kim" and a password present, the form still opens on OK and Enter in the user box still clicks it. Enter with both boxes empty keeps doing nothing, because there is no ID to move on from, and an empty ID with a password filled still submits from the user box as it does now.

The focus is settled in the constructor, so a caller that fills the boxes afterwards will probably start in a text box instead of on OK; Enter in the user box still submits once a password is there. The comments beside both places describe the old behaviour and have to follow. A test should pin the starting control for blank, ID-only and fully filled boxes, and Enter in the user box with and without an ID and a password.

@@ -76,8 +76,14 @@
             // cannot be decoded or decrypted is shown as stored.
             this.tePW.Text = UnprotectPassword(Settings.Default.PassWd);
 
-            // Gives OK the focus, so a remembered login can be submitted with Enter at once.
-            this.btnOk.Select();
+            // Starts in the first empty box, so a new login can be typed at once; with both boxes
+            // filled, OK gets the focus, so a remembered login can be submitted with Enter.
+            if (String.IsNullOrEmpty(this.teUser.Text))
+                this.teUser.Select();
+            else if (String.IsNullOrEmpty(this.tePW.Text))
+                this.tePW.Select();
+            else
+                this.btnOk.Select();
         }
 
         /// <summary>
@@ -131,10 +137,15 @@
             if (e.KeyCode == Keys.Enter)
             {
                 // Enter in the user box submits only when a password is present; with an empty
-                // password box nothing happens.
+                // password box it moves there once an ID is typed, and with both boxes empty
+                // nothing happens.
                 if (!String.IsNullOrEmpty(this.tePW.Text))
                 {
                     this.btnOk.PerformClick();
+                }
+                else if (!String.IsNullOrEmpty(this.teUser.Text))
+                {
+                    this.tePW.Select();
                 }
             }
         }
